Trace plots whose parameter indexes share a leading number but differ in a later one, such as A12B1 and A12B3, are treated as the same position. Compare returns 0 for two such plots of the same kind, so their display order is arbitrary and they count as equal. The later numbers should count too, compared numerically, wherever the order depends on the index, including between digital and analog plots. An index that stops earlier goes first. Such plots are then no longer equal. Indexes whose numbers all match should still tie, and the history and output signal rules should stay as they are.

Compare takes the first match of Pattern from each parameter index, parses it as an Int32 and uses nothing else of the index. The comment above the parsing says so outright: for "A12B3" the value is 12. Anything after that first run of digits is lost before the ordering rules are reached. That is fine for an index with a single number, but an index with a second number carries information that the order ignores.

The cost shows in two places. Two live analog plots with indexes "A12B3" and "A12B1" both parse to 12, so indexX.CompareTo(indexY) returns 0. The sort then has no opinion, and whichever order the plots arrive in, or whatever the sort algorithm does with ties, decides what the user sees. Worse, the header states that Equals reuses Compare, so these two plots, which monitor different parameters, count as equal.

The mixed branch has the same gap in a less visible form. With x digital at "A12B1" and y analog at "A12B3", neither being an output signal, indexX < indexY is 12 < 12, which is false, so the result is 1 and the analog plot goes first. That is the rule for a tie, applied to a pair that is not really tied. If I refined only the branch with equal flags, digital and analog plots would be ordered by a different notion of index than plots of one kind, so both branches have to use the same comparison.

I therefore want one helper that compares two index strings and returns a sign, called once at the top of Compare. The result feeds the branch with equal flags directly and replaces the two integer tests in the mixed branch. With it, "A12B3" against "A12B1" gives 1: the leading 12s match, then 3 is greater than 1. The digital "A12B1" against the analog "A12B3" gives an index order of -1, and the mixed branch returns -1, so the digital plot goes first.

The simplest alternative would be to fall back on a plain string comparison when the leading numbers tie. I reject that because it puts "A12B10" before "A12B2", which is not what anyone expects from numbered parameters, and because it would separate indexes that tie today only through spelling, such as "A12" and "A012". Walking the digit runs in step keeps the numeric character that the present code already has. Letters stay out of it, so two indexes that differ only in a letter still tie. That is a separate question and I leave it alone.

The leading run keeps going through Int32.Parse with the invariant culture. An index without any digits makes it throw a FormatException today, and I want that to stay. The call also has to remain at the top, ahead of the flag tests, because at present a bad index fails even when the history flags alone would decide the order. Moving the parsing into the branches would quietly change that.

The later runs are different, since nothing parses them today. If I put them through Int32.Parse, an index with a very long second number would begin to throw an OverflowException where it now compares without trouble. Comparing them as digit strings avoids this: I strip leading zeros, let the shorter one be the smaller, and compare ordinally when the lengths match. A run made only of zeros becomes empty and so ranks below every other number, which is right. Math.Sign keeps the result at -1, 0 or 1, in line with the other branches.

When one index runs out of digit runs before the other, the shorter one goes first, so "A12" precedes "A12B0". If both run out together, the result is 0. That also preserves the tie rule in the mixed branch: a digital x still needs a strictly lower index to go first, while an analog x goes first on lower or equal. Swapping the arguments gives the opposite sign in every case, which a sort depends on.

The change in equality is the part that callers could notice. Code that treats two plots as the same because only their leading numbers match will now see them as different. I consider that the correct outcome, but any lookup in the trace managers that goes through Equals still has to be checked. The existing trace tests use indexes such as "Pn101", which hold a single number, so the ordering between those plots does not move. The header comment also has to describe the new meaning of a matching index.

A test should pin down "A12B1" before "A12B3", "A12B2" before "A12B10", "A12" before "A12B0", and "A12B3" against "A12B03" as a tie. It should cover the digital and analog pair above in both argument orders, plus a full tie where the analog plot still wins. One case with a second number too large for an Int32 and one with no digits at all, still expecting the FormatException, would guard the two parsing decisions.

@@ -1,9 +1,10 @@
 /*
  * Plots a data-trace parameter, adding role-based history and digital flags and a fixed display
  * order. Compare puts live plots before history plots and mixes digital and analog plots by index.
- * Among plots with equal flags it orders by the first run of digits in the parameter index.
- * CompareTo and Equals both reuse Compare, so two plots are equal when their flags match and their
- * numeric indexes match.
+ * Among plots with equal flags it orders by the runs of digits in the parameter index, from left to
+ * right, so "A12B1" goes before "A12B3" and "A12" goes before both.
+ * CompareTo and Equals both reuse Compare, so two plots are equal when their flags match and all
+ * the numbers in their indexes match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,20 @@
             }
         }
         private const string TraceplotName = "TracePlotDataTrace";
+        // Matches one run of digits; an index can hold several, such as 12 and 3 in "A12B3".
         private const string Pattern = @"\d+";
         #region IComparer<TracePlot> Members
         public int Compare(ICATracePlot x, ICATracePlot y)
         {
             int result;
 
-            // The index must contain a digit run, because Int32.Parse throws otherwise; for an
-            // index such as "A12B3" the first match, 12, is used.
-            int indexX = Int32.Parse(Regex.Match(x.MonitoredParameter.Index, Pattern).Value, CultureInfo.InvariantCulture);
-            int indexY = Int32.Parse(Regex.Match(y.MonitoredParameter.Index, Pattern).Value, CultureInfo.InvariantCulture);
+            // Evaluated before the flags are looked at, so an index without any digits throws
+            // whichever rule decides the order.
+            int indexOrder = CompareIndexes(x.MonitoredParameter.Index, y.MonitoredParameter.Index);
 
             if (x.IsDigital == y.IsDigital && x.IsHistory == y.IsHistory)
             {
-                result = indexX.CompareTo(indexY);
+                result = indexOrder;
             }
             else if (x.IsDigital == y.IsDigital)
             {
@@ -84,11 +85,11 @@
                     result = x.IsDigital ? 1 : -1;
                 else if (x.IsDigital && !y.IsDigital)
                 {
-                    result = indexX < indexY ? -1 : 1;
+                    result = indexOrder < 0 ? -1 : 1;
                 }
                 else
                 {
-                    result = indexX <= indexY ? -1 : 1;
+                    result = indexOrder <= 0 ? -1 : 1;
                 }
             }
             else
@@ -100,6 +101,38 @@
                     result = -1;
             }
             return result;
+        }
+        private static int CompareIndexes(string indexX, string indexY)
+        {
+            // Each index must contain a digit run, because Int32.Parse throws otherwise.
+            Match runX = Regex.Match(indexX, Pattern);
+            int leadingX = Int32.Parse(runX.Value, CultureInfo.InvariantCulture);
+            Match runY = Regex.Match(indexY, Pattern);
+            int leadingY = Int32.Parse(runY.Value, CultureInfo.InvariantCulture);
+
+            int result = leadingX.CompareTo(leadingY);
+            while (result == 0)
+            {
+                runX = runX.NextMatch();
+                runY = runY.NextMatch();
+                if (!runX.Success || !runY.Success)
+                {
+                    // The index that runs out of numbers first goes first; if both do, they tie.
+                    return runX.Success.CompareTo(runY.Success);
+                }
+                result = CompareDigitRuns(runX.Value, runY.Value);
+            }
+            return result;
+        }
+        private static int CompareDigitRuns(string runX, string runY)
+        {
+            // The runs are compared as text, so a number too large for an Int32 does not throw.
+            // Without leading zeros, the run with fewer digits is the smaller number.
+            string digitsX = runX.TrimStart('0');
+            string digitsY = runY.TrimStart('0');
+            if (digitsX.Length != digitsY.Length)
+                return digitsX.Length.CompareTo(digitsY.Length);
+            return Math.Sign(String.CompareOrdinal(digitsX, digitsY));
         }
         #endregion
 
